The shot fan of this enemy can only be judged by entering play mode and waiting for a volley. When the enemy is selected in the editor, the scene view should show where each shot would leave the muzzle and in which direction, with the straight-ahead shot easy to pick out. This lets designers tune shot count and spacing directly. Firing in game must stay as it is.

The fan exists only for the moment a volley is fired. Inside the loop, each index from minus half of shotCount to plus half becomes a rotation of index times degreesBetweenShots about the enemy's up, which is applied to the enemy's forward and handed straight to cannon.Fire. Nothing exposes those directions before that, so someone adjusting the count or the spacing has to picture the result or run the game.

Two details make the fan hard to picture. Shots start at cannonDummy.position but take their heading from the enemy's own transform, so rotating the dummy changes nothing about the spread. The loop bounds also use integer division. With shotCount 7 and 15 degrees, the indices run from -3 to 3 and give seven shots from -45 to +45. With shotCount 4 and 20 degrees, they run from -2 to 2 and give five shots at -40, -20, 0, 20 and 40. I leave that count alone, because changing it would alter how existing enemies fire, but the preview has to show it honestly.

Unity's selection gizmo callback suits this well: it runs in the editor for the selected object and needs no new inspector setting, so whatever is stored for this component stays the same. I could repeat the angle arithmetic in the callback, but a preview that drifts from the real volley is worse than none. I therefore move the direction calculation into one small method that takes the source transform and the index, and both the volley and the preview call it. The volley passes thisTransform and gets the same product as before: index 2 at 15 degrees is still forward turned by 30 degrees about up. For the first example the preview draws seven rays, and for the second it draws five, with index 0 in red and the others in yellow.

The preview reads the component's own transform instead of thisTransform, because that one is probably filled in only once the game starts and could be empty while editing. An unassigned cannonDummy is a normal situation while an enemy is being set up, so in that case the preview draws nothing. A shotCount of 1 or 0 gives a single central ray, exactly as the volley loop gives a single shot. The rays have a fixed length of 5 units, which shows heading only and says nothing about how far a shot travels. It still has to be checked that no base class already has a gizmo callback of the same name, since this one would hide it.

A test should pin the volley: for 7 shots at 15 degrees, Fire is called seven times from the dummy's position, with headings from -45 to +45 in ascending order. The preview itself is best checked by eye, by selecting an enemy with an even count and one with no dummy assigned.

@@ -240,8 +240,7 @@
             // shots at -45, -30, ..., +45 degrees about the enemy's up.
             for (int i = -(this.shotCount / 2); i <= this.shotCount / 2; i++)
             {
-                Quaternion rotation = Quaternion.AngleAxis((float)i * this.degreesBetweenShots, this.thisTransform.up);
-                Vector3 effectiveDir = rotation * this.thisTransform.forward;
+                Vector3 effectiveDir = this.GetShotDirection(this.thisTransform, i);
 
                 this.cannon.Fire(this.cannonDummy.position, effectiveDir, false);
 
@@ -257,6 +256,36 @@
         if (this.stateChangeTime > 0f && this.currentState.stateTime > this.stateChangeTime)
         {
             this.ChangeEnemyState(this.angry);
+        }
+    }
+
+    /// <summary>
+    /// World direction of one shot in the fan. Index 0 is the source's forward, and each step turns
+    /// it by degreesBetweenShots about the source's up.
+    /// </summary>
+    private Vector3 GetShotDirection(Transform source, int index)
+    {
+        return Quaternion.AngleAxis((float)index * this.degreesBetweenShots, source.up) * source.forward;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // cannonDummy can still be unassigned while the enemy is being set up.
+        if (this.cannonDummy == null)
+        {
+            return;
+        }
+
+        // Reads the component's own transform, because thisTransform may not be set outside play
+        // mode.
+        Transform source = base.transform;
+
+        // Same index range as the volley in ShootLateUpdate, so there is one ray per shot. The
+        // straight-ahead shot is red.
+        for (int i = -(this.shotCount / 2); i <= this.shotCount / 2; i++)
+        {
+            Gizmos.color = i == 0 ? Color.red : Color.yellow;
+            Gizmos.DrawRay(this.cannonDummy.position, this.GetShotDirection(source, i) * 5f);
         }
     }
 
